When a resolution copies content to the player machine, its success message only ever says that the content was copied. It does not say whether any path in the deployment data ended up using that copy. If no entry matches the source file, the operator reads the same cheerful sentence while the deployment still refers to the old location. After a resolution has run, the message should also state how many paths point at the copy, including when there are none, and other code should be able to read that number. The existing text should remain when no result is available.

This resolution has two halves: it copies a file, and it rewrites matching paths in the deployment data so that they refer to the copy. The success message covers only the first half. SuccessMessage returns the fixed string "Content copied successfully." whatever the rewrite did, and TruncateDeploymentPaths returns void, so the outcome of the rewrite is lost as soon as the iteration ends.

That matters because the rewrite can quietly do nothing. The delegate assigns truncatedPath to specifiedPath only when fullPath equals the entry's path, ignoring case. If an entry reaches the same file by another spelling, such as a mapped drive instead of a share, the comparison is false and the entry keeps its old value. Nothing throws, so the base class has no failure to report, and the operator has no hint that the copied file is unused.

Take a source C:\x\a.png, a destination name b.png and a relative directory img, with two eligible entries holding C:\x\a.png. Today both become img\b.png and the message is "Content copied successfully." With the new lines both still become img\b.png, PathsUsingCopy is 2, and the message reads "Content copied successfully. 2 paths in the deployment data point at the copy." If the only entry holds D:\y\a.png instead, it is left alone in both cases, but the message now ends with "No path in the deployment data points at the copy."

My first thought is to count assignments, meaning the times the equality check succeeds. That gives a misleading answer in a likely situation. The rewrite goes through the whole deployment data, so if two problems concern the same source file, the first resolution probably repoints every entry and the second finds nothing left to match. A count of assignments would then be zero, and the message would raise an alarm about paths that are perfectly fine. The same happens if one resolution is run twice.

So I count the state after the rewrite instead of the act of rewriting. Once the existing assignment has had its chance, I compare specifiedPath with truncatedPath, and every eligible entry that holds the copy's path counts, whether it was changed just now or earlier. In the example, a second pass over entries that already read img\b.png still gives 2. I use the same case-insensitive comparison as the match above it, so IMG\B.PNG counts too. Calling Equals on truncatedPath also means that a null specifiedPath simply does not count.

The number has to be able to say "not known". I make PathsUsingCopy a nullable int with a private setter: null means no completed rewrite, and zero means a rewrite that left nothing using the copy. A plain int would merge those two, and anyone reading SuccessMessage before resolving would be told that no path points at the copy. With null the getter returns exactly the sentence it returns today.

The same distinction decides where the value is set. UncheckedResolve clears it first, before the destination path is worked out, so a repeated attempt that fails cannot show the count of an earlier one. Inside TruncateDeploymentPaths I count in a local variable and publish it only after the iterator returns. An exception halfway through therefore leaves null and not a partial total. TruncateDeploymentPaths is virtual, and an override that does not call the base never sets the property, so the message falls back to the plain sentence, which is the honest answer there.

I considered treating zero as a failure, and decided against it. The copy did take place, and the code in this class cannot tell whether an unmatched path is a mistake or intended. Turning that into a failure would alter results for every problem type that offers this resolution. Wording the message clearly gives the operator the fact and leaves the judgement to them. The rewriting itself also stays as it is: the condition and the assigned value are the same, and the count only observes them.

On compatibility, the constructor keeps its signature, and the different-version, invalid-behavior and not-found problems, as well as the problem factory, all construct this class through it, so they need nothing new. The visible difference is the longer SuccessMessage after a completed resolution. It still begins with the familiar sentence, but any code that compares the whole text would notice, and that has to be checked. I also want to confirm that the path iterator visits each entry once per pass, since an entry visited twice would be counted twice.

A test should pin down the message and PathsUsingCopy together: null and the plain sentence before resolving, then zero, one and two entries, because the singular and plural wordings differ. It should also resolve the same data twice and expect the same count both times, which is the case a simple counter of assignments gets wrong. Finally, a failing second attempt after a good one should bring the property back to null.

@@ -3,7 +3,8 @@
  * then rewriting each matching path in the deployment data to point at the copy relative to that
  * folder. The copy runs through FileCopyRoutines, whose callback forwards byte counts as
  * FileUploadProgress events. Resolve in the base class catches any exception from the copy or the
- * rewrite and reports failure.
+ * rewrite and reports failure. Once the rewrite has finished, the success message also states how
+ * many paths in the deployment data point at the copy.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         /// directly in that folder.
         /// </summary>
         public string DestRelativeDir { get; }
+
+        /// <summary>
+        /// Number of paths in the deployment data that point at the copy after the last rewrite,
+        /// including those that already did before it. Null until a rewrite has finished, so zero
+        /// always means that the copy was made but no path uses it.
+        /// </summary>
+        public int? PathsUsingCopy { get; private set; }
 
         public DeploymentResolutionCopySource(DeploymentData deploymentData, FileInfo sourceInfo, FileInfo destInfo, string destRelativeDir, PathIterator pathIterator, IPlayerContext context) : base(deploymentData, sourceInfo, pathIterator, context)
         {
@@ -48,6 +56,10 @@
 
         protected override void UncheckedResolve()
         {
+            // Forget the count of an earlier attempt, so that a failure below cannot leave it
+            // standing as the result of this one.
+            PathsUsingCopy = null;
+
             // The target folder depends on the machine in the deployment data; DestRelativeDir, if
             // given, is created below it first so the copy has a folder to land in.
             String destPath = Deployment.NewDeploymentContentPath(_deploymentData.FindMachine());
@@ -74,10 +86,13 @@
 
         /// <summary>
         /// Example: paths equal to fullPath C:\x\a.png, with DestInfo name "b.png" and DestRelativeDir
-        /// "img", become img\b.png; without a relative dir they become b.png.
+        /// "img", become img\b.png; without a relative dir they become b.png. PathsUsingCopy is set
+        /// once all paths have been visited; an override that does not call this method leaves it
+        /// null.
         /// </summary>
         protected virtual void TruncateDeploymentPaths(string fullPath)
         {
+            int pathsUsingCopy = 0;
             var truncatedPath = DestInfo.Name;
             if (!string.IsNullOrEmpty(DestRelativeDir))
                 truncatedPath = System.IO.Path.Combine(DestRelativeDir, truncatedPath);
@@ -105,18 +120,43 @@
                     string path = !String.IsNullOrEmpty(actualPath) ? actualPath : specifiedPath;
                     if (fullPath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
                         specifiedPath = truncatedPath;
+
+                    // Counts the resulting path, not the assignment above: another resolution for
+                    // the same source may have rewritten this path already, and it still uses the
+                    // copy.
+                    if (truncatedPath.Equals(specifiedPath, StringComparison.CurrentCultureIgnoreCase))
+                        pathsUsingCopy++;
                 }
             });
+
+            // Published only now, so an exception during the iteration leaves no partial count.
+            PathsUsingCopy = pathsUsingCopy;
         }
 
         /// <summary>
         /// Cached by Copy before the copy starts so the progress callback can report a total.
         /// </summary>
         private long _sourceFileLengthInBytes;
+
+        /// <summary>
+        /// Example: "Content copied successfully. 2 paths in the deployment data point at the copy."
+        /// While PathsUsingCopy is null, only the first sentence is returned.
+        /// </summary>
         public override string SuccessMessage
         {
             get {
-                return "Content copied successfully.";
+                const string copied = "Content copied successfully.";
+
+                if (PathsUsingCopy == null)
+                    return copied;
+
+                if (PathsUsingCopy == 0)
+                    return String.Concat(copied, " No path in the deployment data points at the copy.");
+
+                if (PathsUsingCopy == 1)
+                    return String.Concat(copied, " 1 path in the deployment data points at the copy.");
+
+                return String.Format("{0} {1} paths in the deployment data point at the copy.", copied, PathsUsingCopy);
             }
         }
 
